The palette controller is one shared instance, but it only copes with being initialised once. Initialising it again with the same frame makes every palette notification arrive twice. Initialising it with a different frame leaves it relaying notifications from the old frame as well as the new one, and subscribers are never told that the set of palettes has changed. Repeating the call with the current frame should have no effect. After a switch, only the new frame's notifications should come through, and subscribers should get a workspace reload carrying its palettes. First-time initialisation must behave as it does today.

Initialize checks its argument for null, stores the frame in fineTuneFrame and calls RegisterEvents, which adds three handlers to that frame. Nothing looks at whether a frame was already stored, and nothing ever takes a handler off. That is correct for exactly one call. The header describes the class as shared, so the same object probably outlives any single frame, and a second Initialize call is something it should handle properly.

There are two ways for a second call to go wrong. The first is the same frame passed twice. C# events do not collapse duplicate subscriptions, so OnFineTuneFramePaletteAdded ends up on the frame's PaletteAdded twice. When the frame then adds one palette P1, the handler runs twice and a subscriber to the controller hears about P1 twice. A menu that appends an item for each notification would probably show it twice.

The second is a different frame. Take frame A holding P1 and P2, then Initialize with frame B holding P3. The field now points to B, but A still has all three handlers attached. If A removes P1, the controller still announces that removal, although P1 is not a palette of the frame it now wraps. If A reloads its workspace, subscribers are handed A's palettes as if they were current. The pass-through calls go by fineTuneFrame, so commands reach B while notifications come from both.

There is a quieter half to the second case. Subscribers only ever see the controller, as the header says, so they have no means of noticing that the frame behind it was replaced. If B loaded its workspace before it was handed over, its own reload event has already passed and the controller missed it. A menu built from P1 and P2 would keep showing them until B happens to reload. Detaching from A alone would therefore stop the wrong notifications but leave the stale picture in place.

So I want Initialize to treat a change of frame as a real handover. If the given frame is the one already stored, it returns at once. Otherwise it detaches from the earlier frame if there is one, stores the new one, attaches to it, and, only where an earlier frame existed, raises WorkspaceReloaded with frame.Palettes. In the example, subscribers get one WorkspaceReloaded carrying P3, a later removal of P1 in A is not relayed, and a palette added to B is announced once.

WorkspaceReloaded is the right signal for this because it already carries a whole set of palettes, which is just what a subscriber needs in order to start over. The alternative would be PaletteRemoved for each of A's palettes followed by PaletteAdded for each of B's. That would claim that palettes were removed when A may still hold them, and would make subscribers pass through half-finished states. A new event on the interface would be clearer in name, but every subscriber would have to learn about it before the menu became correct.

I also considered throwing on a second Initialize. That would make the limitation explicit, but it turns a call that partly works today into a failure, and it gives a program that recreates its frame no way forward with a shared controller. Always detaching before attaching would be another short route, and it would cure the duplicates too. With the same frame, though, it would need a further check to avoid announcing a reload that never took place, so the early return is simpler.

Order matters inside Initialize. The handlers have to come off the earlier frame while I still have a reference to it, so I keep it in previousFrame. The notification goes last, when the field and the subscriptions already belong to the new frame. A subscriber that reacts by calling back into the controller then reaches B, and a subscriber that throws does not leave the controller attached to the wrong frame.

The first call has to stay as it is. With no earlier frame, previousFrame is null, so nothing is detached and no WorkspaceReloaded is raised. Subscribers that registered before the first Initialize get no extra notification during startup. The null check stays ahead of everything else, so a null argument still throws ArgumentNullException and leaves the current attachment untouched.

For detaching I want an UnregisterEvents that mirrors RegisterEvents, with both taking the frame as a parameter. While the switch is under way two frames are in play, and naming the one meant is safer than relying on when the field is assigned. Removing by method group works because two delegates for the same method on the same instance compare equal. As long as the same frame is never attached twice, one removal per event is enough.

Raising WorkspaceReloaded now has two origins, the frame's own event and the handover. I would rather not repeat the copy-to-a-local pattern that its comment explains, so the raising moves into RaiseWorkspaceReloaded and the frame handler simply calls it. The other two handlers keep a single origin and need no such split. The comments on the class, the event and Initialize should also state the new rule, since WorkspaceReloaded no longer means only that the frame itself reloaded.

A test should pin down four things. Initialising twice with one frame and adding a palette gives one PaletteAdded and no WorkspaceReloaded from the second call. Switching from A to B gives one WorkspaceReloaded with B's palettes, and afterwards events from A are silent while each event from B arrives once. Going back from B to A works too, which shows that detaching leaves nothing behind. A first initialisation raises nothing. It still has to be checked that a FineTuneFrame can be built in a test without a running user interface; if not, these are worth walking through by hand.

@@ -4,6 +4,10 @@
  * events. Each add or remove call is passed on to the frame, and each frame event is raised again
  * as the controller's own event. Subscribers such as the palette menu therefore only ever see the
  * controller.
+ *
+ * The controller follows one frame at a time. When Initialize is given another frame, the
+ * controller lets go of the earlier one and raises WorkspaceReloaded with the palettes of the new
+ * one, because its subscribers have no other way to learn that the frame behind it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 	{
 		#region Interface IPaletteController
 
+		/// <summary>
+		/// Raised when the frame has reloaded its workspace, and also when Initialize replaces the
+		/// frame by another one. In both cases the argument holds the palettes that are now current.
+		/// </summary>
 		public event Action<IEnumerable<IPalette>> WorkspaceReloaded;
 
 		public event Action<IPalette> PaletteAdded;
@@ -57,6 +65,9 @@
 		/// <summary>
 		/// This must be called before any other member is used. Until then fineTuneFrame is null
 		/// and every pass-through call fails.
+		/// A later call with another frame moves the controller over to that frame: events of the
+		/// earlier frame are no longer passed on, and WorkspaceReloaded is raised with the palettes
+		/// of the new one. A later call with the current frame does nothing.
 		/// </summary>
 		public void Initialize(FineTuneFrame frame)
 		{
@@ -65,18 +76,48 @@
 				throw new ArgumentNullException("frame");
 			}
 
+			if (ReferenceEquals(fineTuneFrame, frame))
+			{
+				// Already attached. Subscribing again would raise every controller event twice.
+				return;
+			}
+
+			var previousFrame = fineTuneFrame;
+			if (previousFrame != null)
+			{
+				UnregisterEvents(previousFrame);
+			}
+
 			fineTuneFrame = frame;
 
-			RegisterEvents();
+			RegisterEvents(frame);
+
+			if (previousFrame != null)
+			{
+				// Subscribers still hold the palettes of the earlier frame. This comes last so that
+				// a subscriber calling back into the controller already reaches the new frame.
+				RaiseWorkspaceReloaded(frame.Palettes);
+			}
 		}
 
 		#region Event Management
 
-		private void RegisterEvents()
+		private void RegisterEvents(FineTuneFrame frame)
 		{
-			fineTuneFrame.PaletteAdded += OnFineTuneFramePaletteAdded;
-			fineTuneFrame.PaletteRemoved += OnFineTuneFramePaletteRemoved;
-			fineTuneFrame.WorkspaceReloaded += OnFineTuneFrameWorkspaceReloaded;
+			frame.PaletteAdded += OnFineTuneFramePaletteAdded;
+			frame.PaletteRemoved += OnFineTuneFramePaletteRemoved;
+			frame.WorkspaceReloaded += OnFineTuneFrameWorkspaceReloaded;
+		}
+
+		/// <summary>
+		/// Takes off every handler that RegisterEvents has put on the frame. The two methods must
+		/// cover the same events.
+		/// </summary>
+		private void UnregisterEvents(FineTuneFrame frame)
+		{
+			frame.PaletteAdded -= OnFineTuneFramePaletteAdded;
+			frame.PaletteRemoved -= OnFineTuneFramePaletteRemoved;
+			frame.WorkspaceReloaded -= OnFineTuneFrameWorkspaceReloaded;
 		}
 
 		#endregion
@@ -86,6 +127,14 @@
 		#region Event Handlers
 
 		private void OnFineTuneFrameWorkspaceReloaded(IEnumerable<IPalette> palettes)
+		{
+			RaiseWorkspaceReloaded(palettes);
+		}
+
+		/// <summary>
+		/// Used for a reload reported by the frame and for a change of frame in Initialize.
+		/// </summary>
+		private void RaiseWorkspaceReloaded(IEnumerable<IPalette> palettes)
 		{
 			// The handler is copied to a local first so that an unsubscribe between the null check
 			// and the call cannot leave a null delegate to invoke.
